When a comparison view holds a local selection handed to it by another view, switching one of its sources releases only that side. The other half of the old selection stays and is compared with a live picture from the new source. Also, when both sides share one source and only the first has a local selection, the view compares the selection with itself, while a view receiving that state uses a live second picture. Switching either source should let go of the whole local selection, though a side frozen by its own toggle must stay. Both views should agree on the partner.

A comparison view can hold frames in two ways: in comparisonSelectionFrames, the locally selected pair, and in frozenFirst and frozenSecond. When state goes to another view, through CaptureOutputState or CopyOutputStateTo, the selection frame wins over the frozen one on each side, and the target stores the result in its own frozenFirst and frozenSecond. On a receiving view, then, a local selection and an ordinary freeze sit in the same two fields. The first frame's AnalysisRevision tells them apart: negative means a local selection, and the target notes that number in localSelectionRevision.

The source setters do not take this into account. SetSource disposes frozenFirst and clears comparisonLiveSelection[0]; SetSecondSource does the same for frozenSecond and comparisonLiveSelection[1]. Neither looks at the opposite side, and neither touches localSelectionRevision. That is right for an ordinary freeze, which belongs to one side, but wrong for a local selection, whose two frames are meant to be seen together.

Take a receiving view that holds a selection with revision -7 on both sides, so localSelectionRevision is -7. SetSecondSource is called with a new source. Under the present lines frozenSecond becomes null, while frozenFirst is still the -7 frame and the recorded revision is still -7. AcquireSecondFrame then gets a first frame with revision -7, finds it equal to the recorded value and lets it through. No second frame is held, frozenFirst is not null, so the result is a live frame from the new source. The view compares an old selection with a live picture, which is just what the comment above that check says must never happen.

The mirror case has the same flaw. After SetSource the first side goes live from the new source and frozenSecond is still half of the old selection. The revision check cannot help here, because it only looks at a first frame with a negative revision, and a live frame probably has a revision of zero or more. So the remedy has to be in the release itself, not in a stricter check at acquisition.

The second weakness is in the last step of AcquireSecondFrame. When both sides use one source, the first frame doubles as its own partner provided frozenFirst is null. That test is narrower than the notion of a held first frame used when state is handed over, which is comparisonSelectionFrames[0] or, failing that, frozenFirst. If only the first side has a local selection, with say revision -3, the selecting view sees frozenFirst as null and returns the selection as its own second picture, so the comparison shows no difference. A view that receives the same state has the selection in frozenFirst and therefore takes a live second frame. One state gives two pictures.

I want one definition of what a side holds. HeldComparisonFrame returns the selection frame if there is one and the frozen frame otherwise, and both hand-over paths and AcquireSecondFrame ask it. With the -3 example the shared-source shortcut no longer applies in the selecting view, and it falls through to AcquireForAnalysis on the second source, as the receiving view does. When neither kind of frame is held, the shortcut works as before and a live frame still partners itself.

For the release I add ReleaseComparisonFrames, which both setters call under freezeSync. It always drops the side whose source changes. It drops the opposite side only when that frame has a negative revision and that side's toggle is not checked. In the -7 example SetSecondSource now leaves both fields null and localSelectionRevision at 0, so the next first frame comes live and meets a live second one.

The simpler choice would be to clear both sides on every switch. I reject it because a user who freezes the second picture in order to try several first sources against it would lose the reference picture each time. The negative revision separates that case, and the toggle covers the rarer one where a side is frozen by hand while its frame happens to carry a negative revision. Without the toggle test the button could stay checked over a side that is no longer held.

The recorded revision needs care. I reset it to 0 only when the released frozenFirst has a negative revision. A selecting view records its revision somewhere other than these setters, and I have no reason to disturb that value when no handed-over selection is released. When the reset does happen it has a useful effect on frames in flight: a first frame with revision -7 acquired just before the switch no longer equals the recorded 0, so it gets no partner instead of a frame from the new source.

Live selection previews follow the same reasoning. Today each setter clears one entry of comparisonLiveSelection, whereas a hand-over that replaces frames clears every entry. A preview left on the opposite side would be set against a new source just like a held selection frame, so the release clears them all. Both setters already call ResumeSelection first, which ends a selection in progress on the view itself, so I expect this to matter mainly on receiving views.

Since recording the revision and taking the frames belong together, I also fold the two copies of that logic into HoldComparisonFrames. CaptureOutputState's callback and CopyOutputStateTo currently repeat the same steps and differ only in whether the previews are cleared before or after InvalidateRender. I use the order from CopyOutputStateTo, clearing first, so that a render request never precedes the clearing. If the target already holds exactly the two frames, it still returns without replacing or invalidating anything.

Reference counting stays as it is. The target disposes its old reference and then acquires its own, which is safe because the giver keeps a reference for the duration: the capture has acquired one in the deferred path, and the source view owns one in the direct path. The locks do not change either. All three helpers expect the caller to be inside freezeSync, and CopyOutputStateTo still takes this view's lock before the target's.

One limit remains. If the selecting view has an ordinary freeze underneath its selection, the receiver only ever got the selection frame, so after a switch that side goes live until state is handed over again. That is still better than showing half of an abandoned selection. It is also worth checking that second-side selection frames carry a negative revision like the first-side ones; I take that as probable, and if one does not, SetSource treats it as an ordinary freeze, exactly as it does today.

Tests should fix four things. A view given a pair with revision -7 on both sides ends up holding neither frame after either setter. A view with an ordinary frozen second frame of revision 4 keeps it through SetSource. A first frame with revision -7 acquired before SetSecondSource gets null from AcquireSecondFrame afterwards. And with one shared source and a selection on the first side only, the second frame is not the first one, both in the selecting view and in a view that received its state.

@@ -2,8 +2,9 @@
  * Pairs each primary frame with a second frame from a second source or a frozen or locally
  * selected copy, builds a canvas for each, and hands both to a GPU presenter for comparison
  * pictures. Frozen and selection frames are reference-counted and touched only under freezeSync;
- * other views receive them as their own acquired references, and switching a source drops that
- * side's freeze and event subscriptions. Settings are captured with per-renderer key prefixes. The
+ * other views receive them as their own acquired references. Switching a source drops that side's
+ * freeze and event subscriptions, and also a local selection handed over to either side, because
+ * its two frames only make sense together. Settings are captured with per-renderer key prefixes. The
  * first-side renderers are the source of truth, and Synchronize mirrors them into the second-side
  * renderers. RestoreSettings holds `restoring` so Synchronize runs once, from UpdateControls,
  * after every selector is set.
@@ -150,26 +151,16 @@
         {
             // Ref-counted images let the deferred capture consume disjoint local selections
             // without deep-copying 4K frames on the interaction path.
-            first = (comparisonSelectionFrames?[0] ?? frozenFirst)?.Acquire();
-            second = (comparisonSelectionFrames?[1] ?? frozenSecond)?.Acquire();
+            first = HeldComparisonFrame(secondary: false)?.Acquire();
+            second = HeldComparisonFrame(secondary: true)?.Acquire();
         }
         return base.CaptureOutputState().Then(target =>
         {
             if (target is not ComparisonScopeView comparison) return;
             comparison.ApplySubjectOutput(pair, capturedAlignment, matching);
             using var commitFreeze = comparison.freezeSync.EnterScope();
-            // The target records the first frame's revision only when it is negative (a local
-            // selection), otherwise 0; AcquireSecondFrame compares against this value.
-            comparison.localSelectionRevision = first?.AnalysisRevision < 0 ? first.AnalysisRevision : 0;
-            // If the target already holds exactly these frames, nothing is replaced and the render
-            // is not invalidated.
-            if (ReferenceEquals(first, comparison.frozenFirst) && ReferenceEquals(second, comparison.frozenSecond)) return;
-            // The old frozen frame is released before the target takes its own new reference,
-            // separate from the one this capture acquired.
-            comparison.frozenFirst?.Dispose(); comparison.frozenFirst = first?.Acquire();
-            comparison.frozenSecond?.Dispose(); comparison.frozenSecond = second?.Acquire();
-            comparison.InvalidateRender();
-            foreach (var preview in comparison.comparisonLiveSelection) preview.Clear();
+            // The target takes its own references, separate from the ones this capture acquired.
+            comparison.HoldComparisonFrames(first, second);
         }, first, second);
     }
     /// <summary>
@@ -189,24 +180,71 @@
         if (target is not ComparisonScopeView comparison || ReferenceEquals(this, comparison)) return;
         comparison.ApplySubjectOutput(Volatile.Read(ref subjectPair), alignment, subjectsEnabled);
         using var captureFreeze = freezeSync.EnterScope(); using var targetFreeze = comparison.freezeSync.EnterScope();
-        var first = comparisonSelectionFrames?[0] ?? frozenFirst; var second = comparisonSelectionFrames?[1] ?? frozenSecond;
-        comparison.localSelectionRevision = first?.AnalysisRevision < 0 ? first.AnalysisRevision : 0;
-        if (ReferenceEquals(first, comparison.frozenFirst) && ReferenceEquals(second, comparison.frozenSecond)) return;
-        comparison.frozenFirst?.Dispose();
-        comparison.frozenFirst = first?.Acquire();
-        comparison.frozenSecond?.Dispose();
-        comparison.frozenSecond = second?.Acquire();
-        foreach (var preview in comparison.comparisonLiveSelection) preview.Clear();
-        comparison.InvalidateRender();
+        comparison.HoldComparisonFrames(HeldComparisonFrame(secondary: false), HeldComparisonFrame(secondary: true));
+    }
+
+    /// <summary>
+    /// The frame one side is held at, or null while that side is live. A local selection takes
+    /// precedence over a frozen frame. The caller must be inside freezeSync and gets no reference
+    /// of its own.
+    /// </summary>
+    VideoFrame? HeldComparisonFrame(bool secondary) =>
+        comparisonSelectionFrames?[secondary ? 1 : 0] ?? (secondary ? frozenSecond : frozenFirst);
+
+    /// <summary>
+    /// Replaces the frozen pair with the given frames, taking new references to them. The caller
+    /// must be inside this view's freezeSync and keep its own references for the whole call.
+    /// </summary>
+    void HoldComparisonFrames(VideoFrame? first, VideoFrame? second)
+    {
+        // The first frame's revision is recorded only when it is negative (a local selection),
+        // otherwise 0; AcquireSecondFrame compares against this value.
+        localSelectionRevision = first?.AnalysisRevision < 0 ? first.AnalysisRevision : 0;
+        // If exactly these frames are already held, nothing is replaced and the render is not
+        // invalidated.
+        if (ReferenceEquals(first, frozenFirst) && ReferenceEquals(second, frozenSecond)) return;
+        frozenFirst?.Dispose();
+        frozenFirst = first?.Acquire();
+        frozenSecond?.Dispose();
+        frozenSecond = second?.Acquire();
+        foreach (var preview in comparisonLiveSelection) preview.Clear();
+        InvalidateRender();
+    }
+
+    /// <summary>
+    /// Releases the frozen frame of the side whose source is being switched. The opposite side is
+    /// released with it when its frame comes from a local selection (negative revision), since
+    /// half a selection must not be compared with the new source. An ordinary freeze there, or one
+    /// set by that side's own toggle, stays. The caller must be inside freezeSync.
+    /// </summary>
+    void ReleaseComparisonFrames(bool secondary)
+    {
+        bool firstIsSelection = frozenFirst?.AnalysisRevision < 0;
+        bool secondIsSelection = frozenSecond?.AnalysisRevision < 0;
+        if (!secondary || firstIsSelection && freezeFirst.IsChecked != true)
+        {
+            // With the recorded revision cleared, a first frame of this selection that is still
+            // being rendered finds no partner.
+            if (firstIsSelection) localSelectionRevision = 0;
+            frozenFirst?.Dispose();
+            frozenFirst = null;
+        }
+        if (secondary || secondIsSelection && freezeSecond.IsChecked != true)
+        {
+            frozenSecond?.Dispose();
+            frozenSecond = null;
+        }
+        // Previews of a selection being dragged are dropped on both sides for the same reason.
+        foreach (var preview in comparisonLiveSelection) preview.Clear();
     }
 
     public override void SetSource(SharedFrameSource? source)
     {
-        // A selection in progress is resumed and the first side's freeze and live selection are
-        // dropped before the new source is attached.
+        // A selection in progress is resumed, and the first side's freeze and any local selection
+        // held by either side are dropped before the new source is attached.
         ResumeSelection(); alignmentPreview?.ClearSelectionPresentation();
         freezeFirst.IsChecked = false;
-        using (freezeSync.EnterScope()) { frozenFirst?.Dispose(); frozenFirst = null; comparisonLiveSelection[0].Clear(); }
+        using (freezeSync.EnterScope()) ReleaseComparisonFrames(secondary: false);
         ResetSubjects();
         // firstSource is set before base.SetSource, so AcquireSecondFrame's same-source comparison
         // sees the new value.
@@ -219,7 +257,9 @@
         // The old second source's handlers are detached so it no longer invalidates this view.
         if (secondSource != null) { secondSource.LutChanged -= InvalidateRender; secondSource.AnalysisRegionChanged -= InvalidateRender; secondSource.AnalysisSelectionChanged -= InvalidateRender; secondSource.SignalOverridesChanged -= InvalidateRender; }
         freezeSecond.IsChecked = false;
-        using (freezeSync.EnterScope()) { frozenSecond?.Dispose(); frozenSecond = null; comparisonLiveSelection[1].Clear(); }
+        // A local selection still held by the first side goes too, so it is not compared with the
+        // new second source.
+        using (freezeSync.EnterScope()) ReleaseComparisonFrames(secondary: true);
         ResetSubjects();
         secondSource = source; ObserveComparisonSelectionSources();
         if (secondSource != null)
@@ -253,15 +293,18 @@
         using var freeze = freezeSync.EnterScope();
         // A first frame from a local selection (negative revision) that does not match the
         // recorded revision gets no partner, so frames from different selections are never
-        // compared.
+        // compared. This also covers a frame still in flight when a source switch released its
+        // selection.
         if (first?.AnalysisRevision < 0 && first.AnalysisRevision != localSelectionRevision)
             return null;
         using var display = AcquireComparisonSelectionFrame(secondary: true, first);
         // Order of precedence: the second side's selection frame, cropped by the second source;
-        // then the first frame itself when both sides share one source and the first side is not
-        // frozen; then a live frame from the second source.
+        // then the first frame itself when both sides share one source and the first side is held
+        // neither by a freeze nor by a local selection; then a live frame from the second source.
+        // A held first frame is never its own partner, here or in a view that received this state.
         return display != null ? secondSource!.CropForAnalysis(display, afterLut: false)
-            : first != null && secondSource != null && frozenFirst == null && ReferenceEquals(firstSource, secondSource)
+            : first != null && secondSource != null && HeldComparisonFrame(secondary: false) == null
+                && ReferenceEquals(firstSource, secondSource)
             ? first.Acquire()
             : secondSource?.AcquireForAnalysis(afterLut: false);
     }
